The card tests check what a click sends, but never that showing a new Stand leaves Handeln alone. If Zeigen moved the A4 slider and that move came back as an "a4 …" command, the card would echo the stand-in's own state back to it. No test would catch it. The tests also never show a stopped Stand again after a running one, so a switch stuck on "bypass an" would go unnoticed. Both cases should be covered, and showing a Stand and waiting for its controls should read the same in every test.

Each test records every batch the card hands to Handeln in `folgen` and compares those strings with what it expects. Everything recorded today comes from a click or from setting the slider by hand. Nothing checks the opposite direction: that `karte.Zeigen` with an altered Stand sends nothing. That gap matters most for the free A4 slider. Its change is recorded late and not at once, which `VorgabenUndFreierA4` already has to wait for. A card that moves its slider to the shown A4 through the same path as a user drag would probably turn every refresh into an "a4 …" command. No current assertion would notice.

The second gap is in `SchalterStartetOderStelltAufDurchgang`. It shows that switch 0 sends the whole start sequence while stopped and only "bypass an" once `Laeuft` is shown. It never shows `Laeuft = false` again. So a card that keeps the bypass meaning after the studio stops would pass. Going back to stopped is as ordinary as starting, so one more step in that test covers it.

The showing itself also needs a tidy-up. `VorgabenUndFreierA4` calls `karte.Zeigen` and then `Dispatcher.UIThread.RunJobs()`, with a comment explaining that the slider must exist before it is searched for. The new test needs the same pair twice and then searches for the slider. I would rather not copy the pair. I add a private helper `Zeige(Stand)` that shows the Stand and runs pending jobs, and move that comment onto it, where it stays true. The first test uses it too. Running jobs there costs nothing and makes sure the switch has been rebuilt before `Schalter(0)` looks it up by width.

For the switch test, the extension is: show `stand with { Laeuft = false }`, click switch 0 again, and compare the whole of `folgen` against three entries. These are "start studio; standard; bypass aus; anwenden", then "bypass an", then the start sequence once more. Comparing the whole list rather than `folgen[2]` also pins that showing the stopped Stand added no batch of its own in between.

The new test, `ZeigenSendetNichts`, shows two Stands in a row. First `Preset = "frei", A4 = 432`, so the slider exists. Then `A4 = 440` with `Laeuft = true`, so the slider and the first switch both have to follow. After that it asserts that `folgen` is empty. It also asserts that the slider's value is now 440. Without that, an empty list could just mean the card ignored the second Stand.

The empty check right after `RunJobs` is weak on its own. The slider's batch arrives late, so an echo might land after the assertion. To close that, the test sets the slider to 441 by hand and waits until `folgen` has at least one entry. It then asserts that the only entry is "a4 441.0". Suppose the card echoed the shown 440 as a separate batch. Either that batch arrives first and the wait ends on "a4 440.0", which fails the equality. Or both arrive and `Assert.Single` fails. Suppose instead the card merges pending slider changes into one. Then a stray 440 would be overtaken by 441, and the user would see no wrong command either, so passing in that case is right.

Here is how the inputs play out. With the present lines, showing `A4 = 440` is never followed by any check of `folgen`. An echoing card gives ["a4 440.0"] and every test still passes. With the new test, the same card fails at `Assert.Empty`, or at the single-entry check if the echo comes late. A card that stays quiet gives exactly ["a4 441.0"].

In the switch test, a card that keeps "bypass an" after stopping would today give ["start studio; standard; bypass aus; anwenden", "bypass an"] and pass. It would then record "bypass an" a second time and fail the three-entry comparison.

The class summary says that calling Zeigen with an altered Stand changes what a control sends. I add that showing alone sends nothing, since that is now something these tests pin down. `Dispatcher` and `Slider` are already used in the file, and `Assert.Empty` and `Assert.Single` come from xUnit, so no import is needed. No existing assertion is dropped or loosened. `VorgabenUndFreierA4` keeps its exact expectations, and only the way it shows the free A4 Stand moves into the helper.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Shows a Karte in a plain window of the card window's size and records, without running them, the
 /// command batches it hands to Handeln; each test clicks controls and compares the recorded batches
-/// in order. Calling Zeigen with an altered Stand changes what the same control sends.
+/// in order. Calling Zeigen with an altered Stand changes what the same control sends, but showing
+/// a Stand alone never hands anything to Handeln.
 /// </summary>
 public class KarteTests
 {
@@ -36,6 +37,16 @@
     }
 
     private static Stand Gelesen() { Frisch(); return Lies(); }
+
+    /// <summary>
+    /// Shows an altered Stand and runs pending jobs, so controls that only exist for it, such as
+    /// the slider for the free A4, are there before a test searches for them.
+    /// </summary>
+    private void Zeige(Stand stand)
+    {
+        karte.Zeigen(stand);
+        Dispatcher.UIThread.RunJobs();
+    }
 
     private void Klick(string text) => Hilfen.Klick(Text(karte, text));
 
@@ -69,9 +80,16 @@
         // is shown, it only turns bypass on.
         Assert.Equal("start studio; standard; bypass aus; anwenden", Assert.Single(folgen));
 
-        karte.Zeigen(stand with { Laeuft = true });
+        Zeige(stand with { Laeuft = true });
         Schalter(0);
         Assert.Equal("bypass an", folgen[1]);
+
+        // Once Laeuft is shown as false again, the same switch goes back to the start sequence,
+        // and showing the stopped Stand adds no batch of its own in between.
+        Zeige(stand with { Laeuft = false });
+        Schalter(0);
+        Assert.Equal(new[] { "start studio; standard; bypass aus; anwenden", "bypass an",
+                             "start studio; standard; bypass aus; anwenden" }, folgen);
     }
 
     [AvaloniaFact]
@@ -84,9 +102,7 @@
         Klick("Freier A4");
         Assert.Equal(new[] { "preset 528", "preset 174", "a4 432.0" }, folgen);
 
-        karte.Zeigen(stand with { Preset = "frei", A4 = 432 });
-        // Runs pending jobs so the slider for the free A4 exists before it is searched for.
-        Dispatcher.UIThread.RunJobs();
+        Zeige(stand with { Preset = "frei", A4 = 432 });
         Finde<Slider>(karte, _ => true).Value = 445;
         // The slider's change is not recorded at once as a click is, so the test waits for the
         // fourth batch.
@@ -109,4 +125,24 @@
         Assert.Equal(new[] { "stufe schnell", "ausgabe alsa_output.usb-headset.analog-stereo",
                              "auto an", "autostart an", "leiste-autostart an" }, folgen);
     }
+
+    [AvaloniaFact]
+    public async Task ZeigenSendetNichts()
+    {
+        var stand = Gelesen();
+        Aufstellen(stand);
+        // Showing a new Stand moves the card's controls, the A4 slider among them, but must not
+        // hand anything to Handeln: only the user's own changes become commands.
+        Zeige(stand with { Preset = "frei", A4 = 432 });
+        Zeige(stand with { Preset = "frei", A4 = 440, Laeuft = true });
+        var regler = Finde<Slider>(karte, _ => true);
+        Assert.Equal(440.0, regler.Value);
+        Assert.Empty(folgen);
+
+        // The slider's batch arrives late, so an echo of the shown 440 could still come after the
+        // check above; a change by hand is awaited and must be the only batch recorded.
+        regler.Value = 441;
+        await Warten(() => folgen.Count > 0);
+        Assert.Equal("a4 441.0", Assert.Single(folgen));
+    }
 }
